A card pack promise can say how long is left until a pack opens, but not how far along the opening is. A screen that wants a progress bar has to repeat the division against the opening time that is buried in the speed-up price. Let a promise report its unlock progress as a value from zero to one, usable in any state, with speed-up prices unchanged.

The share of the opening time that remains is already worked out in this class, but only as a local value on the way to the diamond price. It is divided out, multiplied by maxCost and rounded up, and then it is gone. What a caller can read is TimeLeft, IsUnlocking, IsAvailable and Properties.OpeningTime. OpenPackAlert already picks between TimeLeft and OpeningTime depending on whether the pack is unlocking, so a progress bar would need the same branching plus its own copy of the division.

I want the promise to answer this itself, through a read-only UnlockProgress that runs from 0 to 1. The division moves into a small private helper, GetFractionOfOpeningTime, which both the price and the progress use, so the two cannot drift apart. Deriving progress backwards from the price would be worse, because the price is rounded up to whole diamonds and would make a bar jump. I return a float, since that is what Unity UI fill values take, and keep the helper in double so the price arithmetic is exactly what it is now.

Take a pack with an opening time of 8 hours, 2 hours left and a maxCost of 20. Today the fraction is 0.25 and the computed cost is 5; through the helper it is still 0.25 and 5. UnlockProgress gives 0.75 for the same pack, a figure that no member offers at present.

The states at either end need care. A pack that is not unlocking returns 0 before TimeLeft is touched, because TimeLeft is probably only meaningful once unlocking has begun; the price getter returns early in that state too. When nothing is left, the answer is 1 without dividing, which also avoids zero over zero for a pack whose opening time is zero. If the device clock is set back, the time left can exceed the opening time: 10 hours left out of 8 gives 1 minus 1.25, or -0.25, and the clamp turns that into 0. Converting to float can also round a value up to 1 a moment before the timestamp passes, so the comment points to IsAvailable as the check for whether the pack can be opened.

Progress follows from values the promise already holds, so it needs no stored field of its own, and existing callers have nothing to adapt. A test should pin 0 for a fresh promise, a value near 0 right after StartUnlocking for a pack with a long opening time, and 1 once the timestamp has passed. It should also check that a timestamp further away than the full opening time gives 0 rather than a negative number, and that the diamond price for a half-elapsed pack is the same as before.

@@ -76,9 +76,7 @@
 
 				if(!this.IsUnlocking) return maxCost;
 
-				double fractionOfOpeningTimeLeft = this.TimeLeft.TotalHours / this.Properties.OpeningTime.TotalHours;
-
-				double computedCost = fractionOfOpeningTimeLeft * maxCost;
+				double computedCost = this.GetFractionOfOpeningTime(this.TimeLeft) * maxCost;
 
 				int roundedCost = (int)Math.Ceiling(computedCost);
 
@@ -103,6 +101,34 @@
 		public bool IsAvailable { get { return this.IsUnlocking && (this.AvailableTimeStamp < DateTime.UtcNow); } }
 
 		public bool IsUnlocking { get; private set; }
+
+		/// <summary>
+		/// How much of the opening time has passed, for showing unlock progress.
+		/// Goes from 0 (not unlocking yet) to 1 (opening time has passed), in any state.
+		/// Use IsAvailable to decide whether the pack can be opened.
+		/// </summary>
+		public float UnlockProgress
+		{
+			get
+			{
+				if(!this.IsUnlocking) return 0f;
+
+				TimeSpan timeLeft = this.TimeLeft;
+
+				if(timeLeft <= TimeSpan.Zero) return 1f;
+
+				// The time left can exceed the opening time, e.g. when the device clock was set back
+				return Mathf.Clamp01((float)(1.0 - this.GetFractionOfOpeningTime(timeLeft)));
+			}
+		}
+
+		/// <summary>
+		/// The given time as a fraction of the full opening time of this pack.
+		/// </summary>
+		private double GetFractionOfOpeningTime( TimeSpan time )
+		{
+			return time.TotalHours / this.Properties.OpeningTime.TotalHours;
+		}
 
 		public CardPackProperties Properties { get; private set; }
 
